The DEAL/DRAW button's grow-and-shrink pulse is fired as two loose tweens that nothing owns. If the button is reset to its dark state while a pulse runs, it keeps growing and shrinking while greyed out. If DEAL and DRAW are enabled in quick succession, the two pulses overlap and fight over the button's scale. Nothing stops a pulse when the button is destroyed either. The state switching should be reworked so that each state change starts from a clean animation state and a dark button never animates. The three state setups should also stop repeating one another line for line.

Today the component has three public entry points, Reset, DealEnable and DrawEnable. Each writes the same six things: State, CurBtn.interactable, CurButton_Press.IsEnable, CurButton_Release.IsEnable, the background sprite, and the text with its colour. Only the values differ. Reset writes 0, false, BgDarkSpr, the "Deal" text and a grey of 0.54. DealEnable writes 1, true, BgSpr, "Deal" and white. DrawEnable writes 2, true, BgSpr, "Draw" and white. The two enabling methods then call CurBtn.transform.DOScale(1.1f, 0.2f) and, separately, DOScale(1f, 0.2f).SetDelay(0.2f). That makes a pulse up to 1.1 and back to 1 over 0.4 seconds.

Those two tweens are fire-and-forget. The component keeps no reference to them, so it can never stop them. That causes three concrete problems.

The first problem is Reset. It only sets the state, flags, sprite, colour and text, so a pulse that is still running carries on after the button has gone dark. Take DealEnable at t = 0 followed by Reset at t = 0.1. Under the present lines the grow tween keeps going to 1.1 until 0.2, and the delayed shrink runs from 0.2 to 0.4. For a third of a second a dark, non-interactable button visibly throbs, which suggests to the player that it wants to be pressed. Under the new lines Reset stops the running pulse and puts the scale straight back to one, so the dark button is still from the moment it goes dark.

The second problem is overlap. Take DealEnable at t = 0 and DrawEnable at t = 0.3. Today the first call's shrink tween owns the scale from 0.2 to 0.4, and the second call's grow tween wants the same scale from 0.3 to 0.5. Between 0.3 and 0.4 two tweens write localScale on the same frames and pull it in opposite directions, so the motion jitters. With the change, the second call first kills the first pulse, leaving the scale somewhere between 1 and 1.1. It then starts a fresh pulse that grows from that value to 1.1 by 0.5 and settles at 1 by 0.7. Only one animation ever drives the scale.

The third problem is teardown. When the object is destroyed mid-pulse, the loose tweens are left pointing at a destroyed transform. DOTween's safe mode probably copes with that, but it is untidy and can log warnings.

The fix that follows from this is to own the pulse. I keep a single Sequence field built with DOTween.Sequence(). The grow and shrink tweens are appended one after the other instead of relying on SetDelay(0.2f) to line them up. Appending also removes the need for the comment explaining that the delay matches the first tween's length. That comment goes away with the code it described, and a short summary on the new pulse method says the same thing in its place.

A small kill helper checks that the field is non-null and still active before calling Kill, then clears the field. The pulse method calls that helper before building a new sequence. Reset calls it too and then sets CurBtn.transform.localScale to Vector3.one. An OnDestroy method calls it as well. IsActive and Kill both come from DG.Tweening, which the file already imports, so no new import is needed.

I considered simply calling DOKill on the transform instead of keeping a field. It would work here, but it would also kill any other tween someone later puts on the same transform. The field ties the cleanup to exactly the animation this component starts.

Restoring the scale to one in Reset is safe because the existing pulse already ends at 1f. That means one is already the button's resting scale as far as this component is concerned, and the change does not introduce a new assumption about the prefab.

The repeated state setup becomes one private method. It takes the state number, the enabled flag, the sprite, the text key with its default, and the text colour. It performs the six writes in the same order as today. The grey and white colours become two static readonly fields next to the other fields, so the three callers no longer build the same Color literals inline.

Reset, DealEnable and DrawEnable keep their names, signatures and public behaviour. Each still ends with State at 0, 1 or 2 respectively. Each still has the same interactable and press/release flags, the same sprite and the same localized text from LanguageService with the "Common" file and the "Deal" or "Draw" keys. DrawEnable still advances the newbie guide afterwards under the same condition, NewbieGuideManagerBe.IsNewbieGuide with step 2.

State stays a public int, and the PlayState enum is left exactly as it is. Another part of the program compares CurDealDrawBe.State against (int)DealDrawBe.PlayState.DrawDisable and DealDisable, and calls DealEnable and Reset. All of that keeps compiling and seeing the same values. I am deliberately not turning State into an enum or renaming the enum members, even though 0 and 2 carrying "Disable" names is awkward.

The only difference a caller could observe is in the animation. A dark button no longer pulses, Reset snaps the scale to one, and back-to-back enables restart the pulse cleanly instead of stacking. Calling DealEnable twice in a row still pulses again each time, as it does now, because the first pulse is simply replaced by the second.

For edge cases: KillPulse on a null or already-finished sequence does nothing harmful, thanks to the IsActive check. Reset before any enable has ever run is therefore fine. OnDestroy before any pulse is also fine.

A play-mode test should cover several cases. After DealEnable followed immediately by Reset, and after a few frames, the button's localScale should equal Vector3.one and State should be 0. After DealEnable and then DrawEnable 0.3 seconds later, the scale should rise monotonically to 1.1 and end at exactly 1 about 0.4 seconds after the second call, with State at 2 and the text from the "Draw" key. The colours and interactable flags for each of the three states should match what they are today.

@@ -31,31 +31,37 @@
     //中间文本
     public Text CurTex;
 
+    //文本灰色
+    private static readonly Color DarkTexColor = new Color(0.54f, 0.54f, 0.54f, 1f);
+    //文本白色
+    private static readonly Color LightTexColor = new Color(1f, 1f, 1f, 1f);
+
+    //放大缩小动画
+    private Sequence pulseSeq;
+
     protected void Start()
     {
+    }
+
+    protected void OnDestroy()
+    {
+        //物体销毁时停止动画
+        KillPulse();
     }
 
     /// <summary>
     /// 按钮重置
     /// 显示DEAL
     /// 背景暗色  文本灰色
+    /// 停止缩放动画  恢复原大小
     /// </summary>
     public void Reset()
     {
-        //暗色状态
-        State = 0;
-        //按钮交互
-        CurBtn.interactable = false;
-        //按压交互
-        CurButton_Press.IsEnable = false;
-        //释放交互
-        CurButton_Release.IsEnable = false;
-        //暗背景
-        CurBtn.image.sprite = BgDarkSpr;
-        //显示deal
-        CurTex.text = LanguageService.Instance.GetFromFile("Common", "Deal", "DEAL");
-        //文本灰色
-        CurTex.color = new Color(0.54f, 0.54f, 0.54f, 1f);
+        //停止动画 恢复大小 暗色按钮不再缩放
+        KillPulse();
+        CurBtn.transform.localScale = Vector3.one;
+        //暗色状态 暗背景 显示deal 文本灰色
+        ApplyState(0, false, BgDarkSpr, "Deal", "DEAL", DarkTexColor);
     }
 
     /// <summary>
@@ -65,26 +71,11 @@
     /// </summary>
     public void DealEnable()
     {
-        //DEAL状态
-        State = 1;
-        //按钮交互
-        CurBtn.interactable = true;
-        //按压交互
-        CurButton_Press.IsEnable = true;
-        //释放交互
-        CurButton_Release.IsEnable = true;
-        //亮背景
-        CurBtn.image.sprite = BgSpr;
-        //显示deal
-        CurTex.text = LanguageService.Instance.GetFromFile("Common", "Deal", "DEAL");
-        //文本白色
-        CurTex.color = new Color(1f, 1f, 1f, 1f);
+        //DEAL状态 亮背景 显示deal 文本白色
+        ApplyState(1, true, BgSpr, "Deal", "DEAL", LightTexColor);
 
         //改变大小
-        CurBtn.transform.DOScale(1.1f, 0.2f);
-        // The delay of 0.2 matches the first tween's length, so the button grows to 1.1 and then
-        // shrinks back to 1 in 0.4 s.
-        CurBtn.transform.DOScale(1f, 0.2f).SetDelay(0.2f);
+        PlayPulse();
     }
 
     /// <summary>
@@ -94,25 +85,11 @@
     /// </summary>
     public void DrawEnable()
     {
-        //DRAW状态
-        State = 2;
-        //按钮交互
-        CurBtn.interactable = true;
-        //按压交互
-        CurButton_Press.IsEnable = true;
-        //释放交互
-        CurButton_Release.IsEnable = true;
-        //亮背景
-        CurBtn.image.sprite = BgSpr;
-        //显示draw
-        CurTex.text = LanguageService.Instance.GetFromFile("Common", "Draw", "DRAW");
-        //文本白色
-        CurTex.color = new Color(1f, 1f, 1f, 1f);
+        //DRAW状态 亮背景 显示draw 文本白色
+        ApplyState(2, true, BgSpr, "Draw", "DRAW", LightTexColor);
 
-        //改变大小
-        CurBtn.transform.DOScale(1.1f, 0.2f);
-        // Same grow-then-shrink pulse as DealEnable.
-        CurBtn.transform.DOScale(1f, 0.2f).SetDelay(0.2f);
+        //改变大小 与DealEnable相同
+        PlayPulse();
 
         //新手引导进度
         if (NewbieGuideManagerBe.IsNewbieGuide && NewbieGuideManagerBe.NewbieGuideStep == 2)
@@ -124,4 +101,51 @@
     protected void Update()
     {
     }
+
+    /// <summary>
+    /// 设置按钮状态
+    /// state: 0 dark  1 deal  2 draw
+    /// </summary>
+    private void ApplyState(int state, bool enable, Sprite bg, string texKey, string texDefault, Color texColor)
+    {
+        //当前状态
+        State = state;
+        //按钮交互
+        CurBtn.interactable = enable;
+        //按压交互
+        CurButton_Press.IsEnable = enable;
+        //释放交互
+        CurButton_Release.IsEnable = enable;
+        //背景
+        CurBtn.image.sprite = bg;
+        //文本
+        CurTex.text = LanguageService.Instance.GetFromFile("Common", texKey, texDefault);
+        //文本颜色
+        CurTex.color = texColor;
+    }
+
+    /// <summary>
+    /// 播放放大缩小动画
+    /// 先放大到1.1 再缩回1 共0.4秒
+    /// 正在播放的动画先停止 避免多个动画同时改变大小
+    /// </summary>
+    private void PlayPulse()
+    {
+        KillPulse();
+        pulseSeq = DOTween.Sequence();
+        pulseSeq.Append(CurBtn.transform.DOScale(1.1f, 0.2f));
+        pulseSeq.Append(CurBtn.transform.DOScale(1f, 0.2f));
+    }
+
+    /// <summary>
+    /// 停止放大缩小动画
+    /// </summary>
+    private void KillPulse()
+    {
+        if (pulseSeq != null && pulseSeq.IsActive())
+        {
+            pulseSeq.Kill();
+        }
+        pulseSeq = null;
+    }
 }
